GetWorkView can hand back the wrong window. A search for "Level 1" settles for a frame titled "Level 10" if that one is visited first. When no title fits, the call can return an unrelated top-level window instead of zero, and names outside the system's ANSI code page can be confused with each other. The jig and utility code rely on this handle being the active view's window. The frame whose title really carries the name should win. A looser title should still be accepted when nothing better exists, and zero should come back when nothing fits.

GetWorkView takes a view name, enumerates the windows below the MDIClient handle and relies on EnumWindowForFind to store a match in the static m_hWnd. The callback's whole test is strText.IndexOf(strKey) != -1, and the first window that passes it ends the enumeration. After the loop, GetWorkView looks for a child of class AfxFrameOrView110u under the stored handle and returns whatever that lookup gives. I see three separate ways for this to return a wrong handle, and they all belong to the same job of finding the window for a named view.

The first is the substring test. Revit numbers levels and copies, so one view name is very often the beginning of another. Take the key "Level 1" with two frames, visited in the order "Floor Plan: Level 10" and "Floor Plan: Level 1". In the first title IndexOf returns 12, which is not -1, so that frame's handle is stored and the callback returns false. The second title, the one actually wanted, is never read. Windows decides the visiting order, so the result depends on how the windows happen to be stacked.

The second is the lookup after the loop. If no title contains the key, m_hWnd is still zero when it is passed to FindWindowEx as the parent. For that function a zero parent does not mean "no window"; it means the desktop, so the call searches top-level windows for the class. AfxFrameOrView110u is a generic MFC class name that another program can also register. A failed search can therefore come back as a foreign window handle, although the natural reading of the method is that failure gives zero.

There is a quieter variant of that problem. The callback accepts any descendant whose text contains the key, including one with no view window inside. Such a window stops the search, and the later class lookup below it then finds nothing, even if a proper frame would have come next. The class check belongs inside the callback, where a failed check can simply let the enumeration continue.

The third is the text encoding. The key is written with StringToHGlobalAnsi and read back with PtrToStringAnsi, while GetWindowText is imported without a CharSet, which in C# means the ANSI version. On a machine with a Western code page, two Chinese view names of two characters each both become "??", and so do their titles. The comparison then succeeds for either one. Changing only one side would be worse than changing none, because a Unicode key with characters outside the code page would never equal an ANSI title, so the import and both marshalling calls have to move to Unicode together.

For the matching itself I want a rank rather than a stricter yes or no. Demanding an exact title is not possible, since the title carries more than the view name. Demanding one particular layout is risky, because I only know the general shape, such as "Floor Plan: Level 1", and I am assuming that a document name probably follows after " - ". If that assumption fails for some view type, a strict test would return zero where callers get a usable handle today.

So MatchTitle gives one of four values. MATCH_FULL means the name fills a section: it starts at the beginning of the title or after ": " or " - ", and it ends at the end of the title or before " - ". MATCH_WORD means no letter or digit continues across either edge of the name. MATCH_PART is what the present test accepts, and MATCH_NONE is zero. The callback keeps the best rank so far in m_nMatch and replaces the stored handle only for a strictly higher one.

With the same two frames, the title "Floor Plan: Level 10" now has the name at position 12 and its end at 19. The text before it ends in ": ", but the text after it is "0", so it is not a full section. The characters on either side of position 19 are "1" and "0", both digits, so it is not a whole word either, and the rank is MATCH_PART. The enumeration goes on to "Floor Plan: Level 1", where the end falls on the title's length. That is MATCH_FULL, the handle is replaced and the search stops.

If only "Floor Plan: Level 10" is open, its MATCH_PART still beats the initial MATCH_NONE and its view window is returned, as now. That fallback matters because the callers in TgCurveJig and TgUtility pass UIDoc.ActiveView.Name or its equivalent and probably depend on getting something for title layouts I have not considered. Keeping the plain IndexOf as the entry condition of MatchTitle means that a title which passes today is not refused by the new ranking.

The ranking needs positions and lengths, and a culture-sensitive search can match a stretch of different length from the key. For that reason the loop over occurrences uses StringComparison.Ordinal, while the initial containment test keeps its present form. The loop looks at every occurrence because the name may appear first inside a longer word and later on its own, as in "Level 10 - Level 1". An empty key has no edges to judge, so it gets MATCH_PART straight after the containment test, which also keeps the loop from stepping beyond the end of the title.

Equal ranks leave the earlier window in place. Two documents that both show a plan called "Level 1" therefore still resolve to the one visited first, as they do today. The same is true of a view whose own name contains the separator, for example "Level 1 - Structural", which also counts as a full section for "Level 1". The title alone cannot settle those cases, and I prefer to leave them as they are rather than guess at which part is the document name.

Asking the MDIClient for its active child would avoid title matching altogether, and both callers do pass the active view's name. But GetWorkView is a public method that takes a title key, and answering with the active frame regardless of that key would break its meaning for any other name. Restricting candidates to direct children of the MDIClient is another option, but requiring a view child is enough and excludes nothing that currently leads to a successful lookup under a matched window.

Since the callback has already found the view child, it stores that handle instead of the frame, and the class lookup at the end of GetWorkView goes away. A search without a match then leaves the zero set at the start, so the desktop is never consulted. The rank has to be reset in the same place as the handle; otherwise a full match from one call would block every candidate in the next one. Like m_hWnd, the rank is static, so concurrent searches share it, which is no new restriction.

A test should concentrate on MatchTitle's ordering, observed through GetWorkView if the method stays private: "Level 1" against "Floor Plan: Level 10" must rank below "Floor Plan: Level 1", in both visiting orders. "Level 1 Copy 1" should also lose to a title where the name fills its section. Beyond that, it should pin down zero for a name that occurs nowhere, the fallback when only a partial title exists, a second search straight after a successful one, and two names that differ only in characters outside the ANSI code page.

@@ -23,6 +23,17 @@
         const uint MOUSEEVENTF_LEFTUP = 0x0004; // left mouse button up
         #endregion
 
+        #region Title match ranks
+        // How well a window title fits the wanted view name; a larger value is a better fit.
+        const int MATCH_NONE = 0; // the name does not occur in the title
+        const int MATCH_PART = 1; // the name runs on into a longer word or number
+        const int MATCH_WORD = 2; // no letter or digit continues the name on either side
+        const int MATCH_FULL = 3; // the name fills a whole section of the title
+
+        const string TITLE_PREFIX = ": ";       // between the view type and the view name
+        const string TITLE_SEPARATOR = " - ";   // between the other sections of a title
+        #endregion
+
         #region Windows API functions
         
         /// <summary>
@@ -186,7 +197,8 @@
         /// <param name="text"></param>
         /// <param name="MaxLen"></param>
         /// <returns></returns>
-        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "GetWindowText")]
+        [System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "GetWindowText",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr handle, StringBuilder text, int MaxLen);
 
 
@@ -238,6 +250,12 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Rank of the title that belongs to m_hWnd, one of the MATCH_ values.
+        /// It is shared between searches in the same way as m_hWnd.
+        /// </summary>
+        private static int m_nMatch;
 
         /// <summary>
         /// Holds the result of a view search between the enumeration callback and GetWorkView.
@@ -417,6 +435,90 @@
 
 
         /// <summary>
+        /// Judge whether a section of the title starts at the given position.
+        /// </summary>
+        /// <param name="strTitle"></param>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        private static bool IsSectionStart(string strTitle, int nPos)
+        {
+            string strHead = strTitle.Substring(0, nPos);
+            return strHead.Length == 0
+                || strHead.EndsWith(TITLE_PREFIX, StringComparison.Ordinal)
+                || strHead.EndsWith(TITLE_SEPARATOR, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Judge whether a section of the title ends just before the given position.
+        /// </summary>
+        /// <param name="strTitle"></param>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        private static bool IsSectionEnd(string strTitle, int nPos)
+        {
+            string strTail = strTitle.Substring(nPos);
+            return strTail.Length == 0
+                || strTail.StartsWith(TITLE_SEPARATOR, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Judge whether the given position does not lie inside a word or number.
+        /// </summary>
+        /// <param name="strTitle"></param>
+        /// <param name="nPos"></param>
+        /// <returns></returns>
+        private static bool IsWordEdge(string strTitle, int nPos)
+        {
+            if (nPos == 0 || nPos == strTitle.Length)
+            {
+                return true;
+            }
+            return !(char.IsLetterOrDigit(strTitle[nPos - 1]) && char.IsLetterOrDigit(strTitle[nPos]));
+        }
+
+
+        /// <summary>
+        /// Rank how well a window title fits the wanted view name.
+        /// </summary>
+        /// <param name="strTitle"></param>
+        /// <param name="strKey"></param>
+        /// <returns>One of the MATCH_ values.</returns>
+        private static int MatchTitle(string strTitle, string strKey)
+        {
+            if (strTitle.IndexOf(strKey) == -1)
+            {
+                return MATCH_NONE;
+            }
+
+            int nBest = MATCH_PART;
+            if (strKey.Length == 0) // An empty name has no edges to judge.
+            {
+                return nBest;
+            }
+
+            // The name may occur first inside a longer word and later on its own, as in
+            // "Level 10 - Level 1", so every occurrence is judged.
+            int nStart = strTitle.IndexOf(strKey, StringComparison.Ordinal);
+            while (nStart != -1)
+            {
+                int nEnd = nStart + strKey.Length;
+                if (IsSectionStart(strTitle, nStart) && IsSectionEnd(strTitle, nEnd))
+                {
+                    return MATCH_FULL;
+                }
+                if (IsWordEdge(strTitle, nStart) && IsWordEdge(strTitle, nEnd))
+                {
+                    nBest = MATCH_WORD;
+                }
+                nStart = strTitle.IndexOf(strKey, nStart + 1, StringComparison.Ordinal);
+            }
+            return nBest;
+        }
+
+
+        /// <summary>
         /// Call back function to search for the given view window, and extract the handle of WorkView window from MDIClient handle.
         /// </summary>
         /// <param name="hwnd"></param>
@@ -426,28 +528,34 @@
         {
             if (hwnd != System.IntPtr.Zero)
             {
-                // The key arrives as a native ANSI pointer because the callback only receives an
-                // IntPtr; it is converted back for every window visited.
-                string strKey = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptrKey);
+                // Only a window that holds a view window can be the answer; any other window is
+                // passed over, whatever its text says.
+                IntPtr viewhand = FindWindowEx(hwnd, IntPtr.Zero, "AfxFrameOrView110u", string.Empty);
+                if (viewhand == System.IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                // The key arrives as a native Unicode pointer because the callback only receives
+                // an IntPtr; it is converted back for every window that holds a view.
+                string strKey = System.Runtime.InteropServices.Marshal.PtrToStringUni(ptrKey);
                 StringBuilder text = new StringBuilder(512);
                 // Titles longer than the buffer are cut to fit, so a key that falls past that
                 // point is not found.
                 RevitHook.GetWindowText(hwnd, text, text.Capacity);
                 string strText = text.ToString();   // The window title.
-                // IndexOf is a culture-sensitive, case-sensitive substring test, so a key such as
-                // "Level 1" also matches a title like "Floor Plan: Level 1". An empty key matches
-                // the first child whose text is read, because an empty string is found at index 0
-                // of any string.
-                if (strText.IndexOf(strKey) != -1)
+                int nMatch = MatchTitle(strText, strKey);
+                // Only a better rank replaces the stored window, so the first one wins a tie.
+                if (nMatch > RevitHook.m_nMatch)
                 {
                     // The callback has no return channel to the caller, so the match is passed
-                    // back through this static field.
-                    RevitHook.m_hWnd = hwnd;
-                    // The first matching window wins; returning false ends EnumChildWindows so
-                    // later windows cannot overwrite the stored handle.
-                    return false;
+                    // back through these static fields.
+                    RevitHook.m_nMatch = nMatch;
+                    RevitHook.m_hWnd = viewhand;
                 }
-                return true;
+                // Nothing can beat a full match, so returning false ends EnumChildWindows there;
+                // after a weaker one the search goes on.
+                return nMatch != MATCH_FULL;
             }
             return true;
         }
@@ -462,6 +570,7 @@
             // The field is reset first so that a handle from an earlier search is never returned
             // when nothing matches this time.
             m_hWnd = System.IntPtr.Zero;    //  Initial handle value equal zero.
+            m_nMatch = MATCH_NONE;          //  An old rank would block the new matches.
 
             IntPtr hwnd = RevitHook.GetMdiWndHwnd();
             if (hwnd == System.IntPtr.Zero)
@@ -470,7 +579,7 @@
             }
 
             // Enum the view window.
-            IntPtr ptrKey = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strTitleKeyWorld);
+            IntPtr ptrKey = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(strTitleKeyWorld);
             // The delegate made from EnumWindowForFind must stay alive only for the length of this
             // call, since EnumChildWindows does not return until the enumeration ends.
             RevitHook.EnumChildWindows(hwnd, EnumWindowForFind, ptrKey);
@@ -478,8 +587,7 @@
             // callback reads it during the enumeration.
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrKey);
             
-            // The window class name is "AfxFrameOrView110u".
-            m_hWnd = RevitHook.FindWindowEx(m_hWnd, System.IntPtr.Zero, "AfxFrameOrView110u", string.Empty);
+            // The callback has stored the view window itself, or left Zero when no title fits.
             return m_hWnd;
         }
 
